Downloading an empty file to disk goes wrong. When the server answers with success and a body of length 0, an existing destination file is deleted and the call still returns false. If a cache file remains from an earlier failed attempt, its old bytes end up at the destination and count as success. An empty download should leave an empty destination file and return true, for every download-to-file call.

Both download paths finish the same way: once success is set, they delete dst if it exists and then move cache onto it. That order assumes a cache file written by this very reply is always there. An empty reply breaks the assumption. With nothing to receive, the exchange probably opens no stream and so never creates the cache file, which leaves response.stream null. The delete still runs, File.Move finds no source and throws, and the surrounding catch sets success to false. The old destination is gone by then.

The stale case is quieter and worse. The move happens only on success, so a download that breaks off halfway probably leaves its partial cache behind. Take a dst of report.txt holding 20 bytes, a leftover report.txt.tmp of 4096 bytes, and a successful reply of length 0. Today report.txt is deleted, the 4096 old bytes take its place and the caller gets true. Without the leftover, report.txt disappears and the caller gets false. With the new lines both cases end with a report.txt of 0 bytes and true.

I put the final step into one private helper, MoveCacheToDestination, because both methods need the identical rule and already repeat the identical delete and move. When response.stream is null it calls File.Create on the cache path and closes the handle at once. File.Create truncates an existing file, so that one call covers both the missing cache and the stale one. Then the delete and move run as before. I considered opening the cache stream for empty bodies inside the exchange itself, but that would also create files for error replies without a body, and could hand zero bytes to the decompression step. Deciding it where success is already known is narrower.

A reply with a body has a non-null stream even after it has been closed, so it skips the new branch and its cache file is moved untouched. Failed replies never reach the helper, so dst stays as it is for them. If creating the empty cache fails, for instance in a directory that is not writable, the exception comes before the delete, so the old dst survives and the existing catch still gives false. The error code remains the only judge of success: a server that reports success with no body for a missing file would now produce an empty file. Some callers keep the returned flag, while the screensaver one ignores it and would find an empty archive where it found none, so its handling of the zip is worth checking.

A test should pin an empty successful reply in three situations: no dst, an existing dst, and an existing dst with a leftover cache file. Each should return true, leave dst at 0 bytes and leave no cache file. It should go through both the uri overload and TSDownloadToFile, next to a reply with a body whose bytes arrive unchanged and an error reply that leaves dst alone.

@@ -74,14 +74,7 @@
                 }
                 if (success)
                 {
-                    // File.Move does not overwrite, so an existing dst is deleted first; dst is
-                    // replaced only after the whole reply has arrived and been decoded with a
-                    // success code.
-                    if (File.Exists(dst))
-                    {
-                        File.Delete(dst);
-                    }
-                    File.Move(cache, dst);
+                    MoveCacheToDestination(response, cache, dst);
                 }
             }
             catch (Exception)
@@ -138,11 +131,7 @@
                 }
                 if (success)
                 {
-                    if (File.Exists(dst))
-                    {
-                        File.Delete(dst);
-                    }
-                    File.Move(cache, dst);
+                    MoveCacheToDestination(response, cache, dst);
                 }
             }
             catch (Exception)
@@ -155,6 +144,27 @@
                 con.Close();
             }
             return success;
+        }
+
+        /// <summary>
+        /// Puts the body of a successful reply in place of dst by way of the cache file. An empty
+        /// reply has no stream and has written no cache file, so dst becomes an empty file.
+        /// </summary>
+        private static void MoveCacheToDestination(InternalResponse response, string cache, string dst)
+        {
+            if (response.stream == null)
+            {
+                // File.Create also truncates a cache file left from an earlier attempt, so its
+                // old bytes never reach dst.
+                File.Create(cache).Close();
+            }
+            // File.Move does not overwrite, so an existing dst is deleted first; dst is replaced
+            // only after the whole reply has arrived and been decoded with a success code.
+            if (File.Exists(dst))
+            {
+                File.Delete(dst);
+            }
+            File.Move(cache, dst);
         }
 
         /// <summary>
